The daily report's keyword list is unreliable. When few attributes qualify, one that has fallen badly can go without a keyword while milder changes get one. When many qualify, an attribute with a forced keyword gets a second one and the list runs past four. Each chosen attribute should give one keyword: forced ones first, then the largest falls, then other changes, filling up to four.

The method collects candidates in attributesDifference2: first the attributes claimed by forced keywords, then, under the 掉属性 comment, attributes that have fallen. What happens next depends on how many candidates there are, and neither branch keeps track of which of them already own a keyword. Forced attributes do, because their keywords go into last4Keywords during stage one. Fallen attributes do not. The branch for four or more treats everyone as if they had none, and the branch for fewer treats everyone as if they had one.

Take a forced attribute A at +2000 and a fallen attribute B at -6000, with D at +1500 and E at +900 as ordinary status changes. There are two candidates, so needadd is 2 and the top-up skips both A and B as already claimed. The list ends as A, D, E: three keywords, and the worst change of the day is the one missing. Now take forced A at -9000 with fallen B at -7000, C at -3000 and D at -500. Four candidates lead to the first branch, which appends a keyword for all four after the one A already has. That makes five entries, two of them for A.

I want to remember which attributes were forced before the fallen ones join them, and then measure progress by the length of last4Keywords instead of the candidate count. Fallen attributes that were not forced receive keywords in order of absolute change while there is room, and the top-up runs only if the list is still short. The first example then gives A, B, D, E and the second gives A, B, C, D. Simply removing duplicate ids at the end is tempting, but it would not bring back the missing B, and a forced keyword may have a different id from the one looked up by direction, so I would rather not depend on ids matching.

A few boundaries matter. With a forced attribute at +100 and four larger falls, today's list has five entries; the smallest fall now gives way, since forced keywords are meant to be shown regardless of size. If stage one alone yields four or more keywords, they all stay and nothing is appended. AddCash still gets no keyword from the fallen group, but it also stops using up a place: today it can occupy one of the top four, or reduce needadd, and contribute nothing.

The report controller reads this list and sorts it by keyword priority, so its calls keep working and only the contents differ. Mailbox selection probably sees the corrected list too, which is desirable. Tests should pin both examples, the case where a small forced change competes with four falls, a fallen AddCash alongside other falls, and a day without forced or fallen attributes, where the top-up alone still supplies up to four keywords by absolute size.

@@ -297,6 +297,10 @@
 
             }
 
+            // Forced attributes already own a keyword. They are remembered before the dropped ones
+            // join the candidates, so that no attribute gets a second keyword below.
+            HashSet<Attributes> forcedAttributes = new HashSet<Attributes>(attributesDifference2.Keys);
+
             //掉属性
             foreach (var item in _attributesDifference)
             {
@@ -315,15 +319,18 @@
 
 
 
-            // With four or more candidates, the four with the largest absolute change each get a
-            // keyword for their direction, except AddCash. These are appended after the keywords
-            // from stage one. Example: -9000, 7000, 3000, -500, -100 keeps the first four.
-            if (attributesDifference2.Count >= 4)
-            {
-                var top4 = attributesDifference2.OrderByDescending(item => Math.Abs(item.Value)).Take(4);
-                foreach (var item in top4)
-                {
-                    if (item.Key != Attributes.AddCash)
+            // Dropped attributes that were not forced, except AddCash, get a keyword for their
+            // direction, largest absolute change first, until the list holds four. These are
+            // appended after the keywords from stage one. Example: one forced keyword and drops of
+            // -9000, -7000, -3000, -500 keeps the first three drops.
+            if (_dailyReportData.last4Keywords.Count < 4)
+            {
+                var dropped = attributesDifference2
+                    .Where(item => !forcedAttributes.Contains(item.Key))
+                    .OrderByDescending(item => Math.Abs(item.Value));
+                foreach (var item in dropped)
+                {
+                    if (item.Key != Attributes.AddCash && _dailyReportData.last4Keywords.Count < 4)
                     {
                         uint attributeType = Tables.tAttribute.GetByAttributeType(item.Key).id;
                         int judgMent;
@@ -341,13 +348,14 @@
                     }
                 }
             }
-            else
-            {
-                // With fewer than four candidates, the list is topped up from all differences by
-                // absolute size, skipping already-claimed and non-status attributes. Example: one
-                // forced keyword gives needadd 3, so up to three more are added.
+
+            if (_dailyReportData.last4Keywords.Count < 4)
+            {
+                // A list still short of four is topped up from all differences by absolute size,
+                // skipping already-claimed and non-status attributes. Example: one forced and one
+                // dropped keyword give needadd 2, so up to two more are added.
                 var attributesDifference = _attributesDifference.OrderByDescending(item => Math.Abs(item.Value));
-                long needadd = 4 - attributesDifference2.Count;
+                long needadd = 4 - _dailyReportData.last4Keywords.Count;
                 var attrData = Tables.tAttribute.GetStatusAttributeType();
                 foreach (var item in attributesDifference)
                 {
